The config builder tests check too little of what a share link carries into the generated outbounds. No test looks at the server address. The vless user id never appears in an assertion, in either format. The sing-box trojan outbound is never checked for its type or password, and the sing-box vless outbound is never checked for its flow. Every trojan and vless link uses port 443, which is also the usual TLS fallback, so a port that was never parsed would still pass. Shadowsocks is tried with only one cipher. The tests should pin all of these down for both the Xray and the sing-box output.

The file builds one outbound per share link through two helpers. `Xray` returns the first Xray outbound and `SingBox` returns the first sing-box outbound. Each test then asserts on a few fields. The existing checks are sound, but they cover only part of what each generator has to translate. A generator could drop or mangle several fields today and every test would still pass.

The most obvious gap is the server address. Every link points at 127.0.0.1, yet no assertion reads `address` on the Xray side or `server` on the sing-box side. The identity of a vless user is missing in the same way. The reality test checks `flow` inside `vnext[0].users[0]` but never checks `id`, and neither vless test reads `uuid` from the sing-box outbound. For trojan, the sing-box half checks only the TLS block, so the outbound could carry the wrong `type` or lose the percent-decoded password and nothing would notice. The sing-box vless outbound is also never checked for `flow`, although the reality link sets `flow=xtls-rprx-vision` and the Xray half checks it.

Ports have a subtler hole. The shadowsocks test uses 8388, which is a real signal. The trojan and vless links all use 443. If a generator ignored the port in the URI and fell back to 443 whenever TLS is involved, the trojan link `trojan://pass%40word@127.0.0.1:443?...` would still yield port 443 and pass. Only a non-default port can tell a parsed value from a default. I want a small theory that feeds trojan, vless with TLS, and plain vless links on 8443. It should assert that Xray's server entry has address "127.0.0.1" and port 8443, and that sing-box has `server` "127.0.0.1" and `server_port` 8443.

Xray nests trojan servers under `settings.servers` and vless servers under `settings.vnext`, so that theory needs one way to reach the entry. I take `settings["servers"]?[0]` and fall back to `settings["vnext"]![0]!`. This keeps one test body for both protocols instead of splitting the theory by protocol. Splitting would be more lines for the same checks. Sing-box keeps `server` and `server_port` at the top level for every type, so its half needs no branching.

Shadowsocks is tested with a single method, "aes-256-gcm". The method name comes out of the decoded user info and should pass through untouched. A second theory with "aes-128-gcm", "chacha20-ietf-poly1305" and "2022-blake3-aes-128-gcm" checks that. It encodes `{method}:secret2` with ordinary padded base64 and asserts `method` and `password` on the Xray server entry and on the sing-box outbound. The hyphenated 2022 name is worth including because it begins with digits and contains more hyphens than the others. A parser that assumed a fixed shape for the method would trip on it. The existing shadowsocks test also gains an address check on the Xray side, plus `server` and `method` checks on the sing-box side, which today asserts only type, password and port.

Take `trojan://secret3@127.0.0.1:8443?peer=example.org` as an example. Under the present tests no link on 8443 is ever built, so a port fallback goes unseen. Under the new theory the Xray server entry must read address "127.0.0.1" and port 8443, and the sing-box outbound must read `server_port` 8443. A generator returning 443 fails both assertions. The second example is the existing reality link. Today it is accepted even if sing-box drops the uuid. Now sing-box must carry `uuid` "0b6e2d4c-1111-2222-3333-444455556666", `flow` "xtls-rprx-vision" and `server` "127.0.0.1", and Xray must report protocol "vless" with the same id under `vnext[0].users[0]`.

The websocket test and its plain-link tail get the uuid checks too. The sing-box TLS/websocket outbound must carry the uuid. The plain `?type=tcp` link must have that uuid in Xray's user entry and in sing-box's `uuid`. The plain link is the case where neither security nor reality code runs, so it is the likeliest place for the user to be built on a different path.

I keep the additions to fields in each format's standard naming: `servers` and `vnext` entries with `address`, `port` and `id` on the Xray side, and top-level `server`, `server_port`, `uuid`, `method` and `flow` on the sing-box side. I do not assert on other fields the current tests never touch, such as websocket paths, the shadowsocks tag from the fragment, or the `security` value of a plain link. Their expected shape is not settled by anything here. Guessing them would turn the tests into a specification of behaviour nobody has decided.

Nothing existing is loosened. Every current assertion stays in place, and the new ones sit next to the checks they complete. `Theory` and `InlineData` come from the same xUnit package that already supplies `Fact`, so no new import is needed. The helpers stay as they are.

@@ -25,16 +25,37 @@
         Assert.Equal("aes-256-gcm", (string)server["method"]!);
         Assert.Equal("secret1", (string)server["password"]!);
         Assert.Equal(8388, (int)server["port"]!);
+        Assert.Equal("127.0.0.1", (string)server["address"]!);
 
         var singBox = SingBox(uri);
         Assert.Equal("shadowsocks", (string)singBox["type"]!);
+        Assert.Equal("aes-256-gcm", (string)singBox["method"]!);
         Assert.Equal("secret1", (string)singBox["password"]!);
         Assert.Equal(8388, (int)singBox["server_port"]!);
+        Assert.Equal("127.0.0.1", (string)singBox["server"]!);
 
         // the URL-safe base64 alphabet
         var urlSafe = $"ss://{Convert.ToBase64String(Encoding.UTF8.GetBytes("aes-256-gcm:pa?ss>")).Replace('/', '_').Replace('+', '-')}@127.0.0.1:8388";
         Assert.Equal("pa?ss>", (string)Xray(urlSafe)["settings"]!["servers"]![0]!["password"]!);
         Assert.Equal("pa?ss>", (string)SingBox(urlSafe)["password"]!);
+    }
+
+    [Theory]
+    [InlineData("aes-128-gcm")]
+    [InlineData("chacha20-ietf-poly1305")]
+    [InlineData("2022-blake3-aes-128-gcm")]
+    public void Shadowsocks_uri_keeps_the_cipher_method(string method)
+    {
+        var userInfo = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{method}:secret2"));
+        var uri = $"ss://{userInfo}@127.0.0.1:8388";
+
+        var server = Xray(uri)["settings"]!["servers"]![0]!;
+        Assert.Equal(method, (string)server["method"]!);
+        Assert.Equal("secret2", (string)server["password"]!);
+
+        var singBox = SingBox(uri);
+        Assert.Equal(method, (string)singBox["method"]!);
+        Assert.Equal("secret2", (string)singBox["password"]!);
     }
 
     [Fact]
@@ -45,12 +66,33 @@
         var xray = Xray(uri);
         Assert.Equal("trojan", (string)xray["protocol"]!);
         Assert.Equal("pass@word", (string)xray["settings"]!["servers"]![0]!["password"]!);
+        Assert.Equal("127.0.0.1", (string)xray["settings"]!["servers"]![0]!["address"]!);
         Assert.Equal("example.org", (string)xray["streamSettings"]!["tlsSettings"]!["serverName"]!);
         Assert.True((bool)xray["streamSettings"]!["tlsSettings"]!["allowInsecure"]!);
 
         var singBox = SingBox(uri);
+        Assert.Equal("trojan", (string)singBox["type"]!);
+        Assert.Equal("pass@word", (string)singBox["password"]!);
+        Assert.Equal("127.0.0.1", (string)singBox["server"]!);
         Assert.Equal("example.org", (string)singBox["tls"]!["server_name"]!);
         Assert.True((bool)singBox["tls"]!["insecure"]!);
+    }
+
+    [Theory]
+    [InlineData("trojan://secret3@127.0.0.1:8443?peer=example.org")]
+    [InlineData("vless://0b6e2d4c-1111-2222-3333-444455556666@127.0.0.1:8443?security=tls&type=tcp&sni=example.org")]
+    [InlineData("vless://0b6e2d4c-1111-2222-3333-444455556666@127.0.0.1:8443?type=tcp")]
+    public void Non_default_port_reaches_both_configs(string uri)
+    {
+        // 443 is the usual TLS port, so only another port tells a parsed value from a fallback
+        var settings = Xray(uri)["settings"]!;
+        var server = settings["servers"]?[0] ?? settings["vnext"]![0]!;
+        Assert.Equal("127.0.0.1", (string)server["address"]!);
+        Assert.Equal(8443, (int)server["port"]!);
+
+        var singBox = SingBox(uri);
+        Assert.Equal("127.0.0.1", (string)singBox["server"]!);
+        Assert.Equal(8443, (int)singBox["server_port"]!);
     }
 
     [Fact]
@@ -65,9 +107,15 @@
         Assert.Equal("PUBKEY", (string)stream["realitySettings"]!["publicKey"]!);
         Assert.Equal("www.example.com", (string)stream["realitySettings"]!["serverName"]!);
         Assert.Equal("xtls-rprx-vision", (string)xray["settings"]!["vnext"]![0]!["users"]![0]!["flow"]!);
+        Assert.Equal("vless", (string)xray["protocol"]!);
+        Assert.Equal("127.0.0.1", (string)xray["settings"]!["vnext"]![0]!["address"]!);
+        Assert.Equal("0b6e2d4c-1111-2222-3333-444455556666", (string)xray["settings"]!["vnext"]![0]!["users"]![0]!["id"]!);
 
         var singBox = SingBox(uri);
         Assert.Equal("PUBKEY", (string)singBox["tls"]!["reality"]!["public_key"]!);
+        Assert.Equal("0b6e2d4c-1111-2222-3333-444455556666", (string)singBox["uuid"]!);
+        Assert.Equal("xtls-rprx-vision", (string)singBox["flow"]!);
+        Assert.Equal("127.0.0.1", (string)singBox["server"]!);
         Assert.Equal("chrome", (string)singBox["tls"]!["utls"]!["fingerprint"]!);
         Assert.Null(singBox["transport"]);
     }
@@ -87,10 +135,13 @@
         Assert.Null(singBox["tls"]!["reality"]);
         Assert.Equal("ws", (string)singBox["transport"]!["type"]!);
         Assert.Equal("cdn.example.com", (string)singBox["transport"]!["headers"]!["Host"]!);
+        Assert.Equal("0b6e2d4c-1111-2222-3333-444455556666", (string)singBox["uuid"]!);
 
         // a plain link, with no security parameter
         const string plain = "vless://0b6e2d4c-1111-2222-3333-444455556666@127.0.0.1:443?type=tcp";
         Assert.Equal("tcp", (string)Xray(plain)["streamSettings"]!["network"]!);
         Assert.Equal("vless", (string)SingBox(plain)["type"]!);
+        Assert.Equal("0b6e2d4c-1111-2222-3333-444455556666", (string)Xray(plain)["settings"]!["vnext"]![0]!["users"]![0]!["id"]!);
+        Assert.Equal("0b6e2d4c-1111-2222-3333-444455556666", (string)SingBox(plain)["uuid"]!);
     }
 }
